The nutritional columns in the general setup hold nine characters each. When a user types more, saving keeps only the last nine and drops the front without a word, so "1234.56 kJ" is stored as "234.56 kJ", a wrong but believable value. While the form is open, any header or content column whose text would lose characters on saving should show its text in red, and return to its normal colour once the text fits. Surplus spaces that cost nothing should not trigger it. What gets saved must stay exactly as it is today.

When the nutritional texts are saved, each row of three columns is built by one long expression. It pads every column on the left to nine characters and then takes the rightmost nine. That suits short values, because they end up right-aligned in a fixed layout. For longer text it means that whatever stands in front of the last nine characters is thrown away.

The comment above the header row already admits this: "Carbohydrate" keeps only "bohydrate". Nothing in the expression tells the user, though. The row is joined, added to newItemList and the loop moves on. The loss shows only when the form is opened again or a label is printed.

Numbers make this worse than words. Take "1234.56 kJ", which is ten characters. The present expression pads nothing, since the text is already longer than nine, and Strings.Right returns "234.56 kJ". A clipped word looks broken and somebody will notice it. A clipped number looks like a perfectly ordinary number, and this is text meant for a nutritional label.

I don't want to change what is stored. The load side slices at offsets 0, 9 and 18, so the width of nine is a property of the saved rows, and other readers of those rows probably rely on it too. Keeping the first nine instead of the last nine would also alter results for existing input. The gap is that the user isn't told, so the right answer is to show it while the text can still be shortened.

A question at save time is the first alternative I consider. The event code calls SetDefaultNutrText as a plain statement and takes nothing back from it, so a dialog there could warn but could not send the user back to the box. It would also bring a blocking window into a path that is silent today, which is unfriendly to any test that drives the form.

The second alternative is a hard length limit of nine on the boxes. It is short, but a pasted value would then be clipped by the control itself, this time at the tail, and equally silently. I would be trading one quiet cut for another. Colouring the text leaves the user's full entry in place and lets them decide how to abbreviate it. If some boxes already carry such a limit in the designer, typing there can't reach the warning. That still has to be checked, but it does no harm.

For the rule itself I don't want to compare the length with nine. The slices are trimmed when they are loaded, so spaces at the edges never survive anyway. The honest question is whether the text comes back the same after saving and loading. I therefore fit the text to the column, trim the result, and compare it with the trimmed entry. If the two differ, something is lost.

Two inputs show the difference. "1234.56 kJ" fits to "234.56 kJ", which differs from the entry, so the box turns red; the stored value is still "234.56 kJ", exactly as before. " 12.5 kcal" with one leading space is also ten characters, but it fits to "12.5 kcal", which equals the trimmed entry, so the box keeps its normal colour. A plain length test would raise a false alarm there. An empty box fits to nine spaces, trims to nothing and stays normal.

Trailing spaces go the other way and deserve care. "12345678" followed by two spaces is cut to "2345678" plus those two spaces, because the cut counts from the right. The comparison sees "2345678" against "12345678" and marks the box, which is correct, since a real digit disappears.

The warning is only worth having if it follows the same rule as the save. If the padding and cutting stay spelled out in every row while the check has its own copy, the two can drift apart. So I put the fitting into one small method, FitNutrColumn, and let both the row building and the check use it. The eighteen row expressions then shrink to a call to JoinNutrRow with three strings. I pass the Text values rather than the controls, so each box is read just as it is now. The comment about changing the column width has to point to FitNutrColumn, because the nines no longer live in SetDefaultNutrText.

The check hangs on TextChanged, so it covers typing, pasting and text assigned by code alike. That matters because SqueezeInputItem probably moves text between boxes, and the colour should follow the text rather than stay behind on the old box. I take Control as the type for the watching code, since TextChanged and ForeColor both belong to it and the boxes may be a derived kind.

I start the watching at the top of GetDefaultNutrTextValues, before any box is filled. The load code calls that method, and nothing guarantees that it runs only once per form. A dictionary from box to normal colour solves two things together: a box already in it is not hooked a second time, and its normal colour is not read again at a moment when it might be red. Because the event is hooked before the filling, a reload that replaces an overlong entry also takes the red away. The slices put in by loading are at most nine characters, so loading never turns a box red by itself.

I choose the text colour over the background. A derived text box may well change its background on focus, and I would rather not fight over that property. The colour that comes back is the one the box had when watching began, not a fixed black, so a themed form keeps its look. The dictionary belongs to the form instance and goes away with it, so there is nothing to unhook.

A test should open the dialog with a prepared setup, put "1234.56 kJ" into a content column and expect red, then shorten it to "1234.5 kJ" and expect the earlier colour. It should check that " 12.5 kcal" is not marked, and repeat the red case for a header column and for the last content row, since the list of boxes is written out by hand. Finally it should save an overlong entry and compare the row with today's result, character for character, because the stored text must not move.

@@ -6,9 +6,13 @@
  * 9-character columns. SetDefaultNutrText goes the other way: it rebuilds a 40-entry list from the
  * boxes, joins each row's three columns back into 27 characters, and then replaces the whole
  * shared list with it. Both directions use the same 27/9 layout, so a saved row splits back into
- * the same columns, apart from the trimming and truncation noted below.
+ * the same columns, apart from the trimming and truncation noted below. While the form is open, a
+ * column box whose text would lose characters on that way is shown in red, so that the user sees
+ * the loss before saving.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Teltavik.Slp.UI.WinControls;
@@ -22,6 +26,12 @@
         #region Nutritional
         #region Text Processing
         /// <summary>
+        /// Normal text colour of every watched column box, kept so that the red warning can be
+        /// taken off again. A box is in here exactly when its TextChanged event is hooked.
+        /// </summary>
+        private readonly Dictionary<Control, Color> m_NutrColumnColors = new Dictionary<Control, Color>();
+
+        /// <summary>
         /// Fills every nutritional text box from the stored list. Plain fields are copied as they
         /// are, while the header row and the seventeen content rows are each cut into three
         /// columns. A field missing from the list comes back as an empty string from
@@ -30,6 +40,10 @@
         private void GetDefaultNutrTextValues()
         {
             var wkBuf = string.Empty;
+
+            // Watching starts before the boxes are filled, so a reload that replaces an overlong
+            // entry also takes its red colour away.
+            WatchNutrColumns();
 
             //--|Nutritional Information
             textNutr1.Text = GetDefaultNutrText(CUSTOMTEXT_FIELDS.DEF_CUSTOMTEXT_NUTR1);
@@ -71,7 +85,7 @@
             // alignment padding, so a column that held only spaces shows as an empty box.
             textContentHdr1.Text = wkBuf.Substring(0, 9).Trim();
             // Offsets 9 and 18 follow from three columns of 9 characters; a change of column width
-            // has to change the 27, every offset here, and the matching 9s in SetDefaultNutrText
+            // has to change the 27, every offset here, and the matching 9s in FitNutrColumn
             // together.
             textContentHdr2.Text = wkBuf.Substring(9, 9).Trim();
             textContentHdr3.Text = wkBuf.Substring(18, 9).Trim();
@@ -270,30 +284,30 @@
                         // the size GetDefaultNutrTextValues splits. For example, "12g" becomes six
                         // spaces plus "12g", and a 12-character entry such as "Carbohydrate" keeps
                         // only its last 9 characters, "bohydrate".
-                        wkBuf = Strings.Right(textContentHdr1.Text.PadLeft(9, ' '), 9) + Strings.Right(textContentHdr2.Text.PadLeft(9, ' '), 9) + Strings.Right(textContentHdr3.Text.PadLeft(9, ' '), 9);
+                        wkBuf = JoinNutrRow(textContentHdr1.Text, textContentHdr2.Text, textContentHdr3.Text);
                         newItemList.Add(wkBuf);
                         break;
                     case CUSTOMTEXT_FIELDS.DEF_CUSTOMTEXT_NUTR_CONTENTS_0:
                         // Content fields read the boxes whose second index is one higher, so
                         // NUTR_CONTENTS_0 is built from the boxes ending in _1, matching how the
                         // loader fills them.
-                        wkBuf = Strings.Right(textContent1_1.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent2_1.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent3_1.Text.PadLeft(9, ' '), 9);
+                        wkBuf = JoinNutrRow(textContent1_1.Text, textContent2_1.Text, textContent3_1.Text);
                         newItemList.Add(wkBuf);
                         break;
                     case CUSTOMTEXT_FIELDS.DEF_CUSTOMTEXT_NUTR_CONTENTS_1:
-                        wkBuf = Strings.Right(textContent1_2.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent2_2.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent3_2.Text.PadLeft(9, ' '), 9);
+                        wkBuf = JoinNutrRow(textContent1_2.Text, textContent2_2.Text, textContent3_2.Text);
                         newItemList.Add(wkBuf);
                         break;
                     case CUSTOMTEXT_FIELDS.DEF_CUSTOMTEXT_NUTR_CONTENTS_2:
-                        wkBuf = Strings.Right(textContent1_3.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent2_3.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent3_3.Text.PadLeft(9, ' '), 9);
+                        wkBuf = JoinNutrRow(textContent1_3.Text, textContent2_3.Text, textContent3_3.Text);
                         newItemList.Add(wkBuf);
                         break;
                     case CUSTOMTEXT_FIELDS.DEF_CUSTOMTEXT_NUTR_CONTENTS_3:
-                        wkBuf = Strings.Right(textContent1_4.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent2_4.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent3_4.Text.PadLeft(9, ' '), 9);
+                        wkBuf = JoinNutrRow(textContent1_4.Text, textContent2_4.Text, textContent3_4.Text);
                         newItemList.Add(wkBuf);
                         break;
                     case CUSTOMTEXT_FIELDS.DEF_CUSTOMTEXT_NUTR_CONTENTS_4:
-                        wkBuf = Strings.Right(textContent1_5.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent2_5.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent3_5.Text.PadLeft(9, ' '), 9);
+                        wkBuf = JoinNutrRow(textContent1_5.Text, textContent2_5.Text, textContent3_5.Text);
                         newItemList.Add(wkBuf);
                         break;
                     // NUTR_TITLE_5 is read from textTitle6, the same one-higher offset the loader
@@ -317,27 +331,27 @@
                         newItemList.Add(textTitle11.Text);
                         break;
                     case CUSTOMTEXT_FIELDS.DEF_CUSTOMTEXT_NUTR_CONTENTS_5:
-                        wkBuf = Strings.Right(textContent1_6.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent2_6.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent3_6.Text.PadLeft(9, ' '), 9);
+                        wkBuf = JoinNutrRow(textContent1_6.Text, textContent2_6.Text, textContent3_6.Text);
                         newItemList.Add(wkBuf);
                         break;
                     case CUSTOMTEXT_FIELDS.DEF_CUSTOMTEXT_NUTR_CONTENTS_6:
-                        wkBuf = Strings.Right(textContent1_7.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent2_7.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent3_7.Text.PadLeft(9, ' '), 9);
+                        wkBuf = JoinNutrRow(textContent1_7.Text, textContent2_7.Text, textContent3_7.Text);
                         newItemList.Add(wkBuf);
                         break;
                     case CUSTOMTEXT_FIELDS.DEF_CUSTOMTEXT_NUTR_CONTENTS_7:
-                        wkBuf = Strings.Right(textContent1_8.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent2_8.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent3_8.Text.PadLeft(9, ' '), 9);
+                        wkBuf = JoinNutrRow(textContent1_8.Text, textContent2_8.Text, textContent3_8.Text);
                         newItemList.Add(wkBuf);
                         break;
                     case CUSTOMTEXT_FIELDS.DEF_CUSTOMTEXT_NUTR_CONTENTS_8:
-                        wkBuf = Strings.Right(textContent1_9.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent2_9.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent3_9.Text.PadLeft(9, ' '), 9);
+                        wkBuf = JoinNutrRow(textContent1_9.Text, textContent2_9.Text, textContent3_9.Text);
                         newItemList.Add(wkBuf);
                         break;
                     case CUSTOMTEXT_FIELDS.DEF_CUSTOMTEXT_NUTR_CONTENTS_9:
-                        wkBuf = Strings.Right(textContent1_10.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent2_10.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent3_10.Text.PadLeft(9, ' '), 9);
+                        wkBuf = JoinNutrRow(textContent1_10.Text, textContent2_10.Text, textContent3_10.Text);
                         newItemList.Add(wkBuf);
                         break;
                     case CUSTOMTEXT_FIELDS.DEF_CUSTOMTEXT_NUTR_CONTENTS_10:
-                        wkBuf = Strings.Right(textContent1_11.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent2_11.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent3_11.Text.PadLeft(9, ' '), 9);
+                        wkBuf = JoinNutrRow(textContent1_11.Text, textContent2_11.Text, textContent3_11.Text);
                         newItemList.Add(wkBuf);
                         break;
                     case CUSTOMTEXT_FIELDS.DEF_CUSTOMTEXT_NUTR_TITLE_11:
@@ -359,27 +373,27 @@
                         newItemList.Add(textTitle17.Text);
                         break;
                     case CUSTOMTEXT_FIELDS.DEF_CUSTOMTEXT_NUTR_CONTENTS_11:
-                        wkBuf = Strings.Right(textContent1_12.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent2_12.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent3_12.Text.PadLeft(9, ' '), 9);
+                        wkBuf = JoinNutrRow(textContent1_12.Text, textContent2_12.Text, textContent3_12.Text);
                         newItemList.Add(wkBuf);
                         break;
                     case CUSTOMTEXT_FIELDS.DEF_CUSTOMTEXT_NUTR_CONTENTS_12:
-                        wkBuf = Strings.Right(textContent1_13.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent2_13.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent3_13.Text.PadLeft(9, ' '), 9);
+                        wkBuf = JoinNutrRow(textContent1_13.Text, textContent2_13.Text, textContent3_13.Text);
                         newItemList.Add(wkBuf);
                         break;
                     case CUSTOMTEXT_FIELDS.DEF_CUSTOMTEXT_NUTR_CONTENTS_13:
-                        wkBuf = Strings.Right(textContent1_14.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent2_14.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent3_14.Text.PadLeft(9, ' '), 9);
+                        wkBuf = JoinNutrRow(textContent1_14.Text, textContent2_14.Text, textContent3_14.Text);
                         newItemList.Add(wkBuf);
                         break;
                     case CUSTOMTEXT_FIELDS.DEF_CUSTOMTEXT_NUTR_CONTENTS_14:
-                        wkBuf = Strings.Right(textContent1_15.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent2_15.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent3_15.Text.PadLeft(9, ' '), 9);
+                        wkBuf = JoinNutrRow(textContent1_15.Text, textContent2_15.Text, textContent3_15.Text);
                         newItemList.Add(wkBuf);
                         break;
                     case CUSTOMTEXT_FIELDS.DEF_CUSTOMTEXT_NUTR_CONTENTS_15:
-                        wkBuf = Strings.Right(textContent1_16.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent2_16.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent3_16.Text.PadLeft(9, ' '), 9);
+                        wkBuf = JoinNutrRow(textContent1_16.Text, textContent2_16.Text, textContent3_16.Text);
                         newItemList.Add(wkBuf);
                         break;
                     case CUSTOMTEXT_FIELDS.DEF_CUSTOMTEXT_NUTR_CONTENTS_16:
-                        wkBuf = Strings.Right(textContent1_17.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent2_17.Text.PadLeft(9, ' '), 9) + Strings.Right(textContent3_17.Text.PadLeft(9, ' '), 9);
+                        wkBuf = JoinNutrRow(textContent1_17.Text, textContent2_17.Text, textContent3_17.Text);
                         newItemList.Add(wkBuf);
                         break;
                     // Any index from 0 to 39 that no case names still gets an entry, an empty
@@ -399,6 +413,76 @@
             // value for every field whose number is below 40.
             m_GeneralSetup.m_aDefCustomTextList.AddRange(newItemList);
         }
+
+        /// <summary>
+        /// Joins the three columns of one row into the 27-character text that is stored.
+        /// </summary>
+        private static string JoinNutrRow(string column1, string column2, string column3)
+        {
+            return FitNutrColumn(column1) + FitNutrColumn(column2) + FitNutrColumn(column3);
+        }
+
+        /// <summary>
+        /// Brings one column to its stored width: left-padded to 9 characters, or cut to its
+        /// rightmost 9 when it is longer.
+        /// </summary>
+        private static string FitNutrColumn(string text)
+        {
+            return Strings.Right(text.PadLeft(9, ' '), 9);
+        }
+
+        /// <summary>
+        /// Watches the header row and all seventeen content rows for text that does not fit.
+        /// </summary>
+        private void WatchNutrColumns()
+        {
+            WatchNutrRow(textContentHdr1, textContentHdr2, textContentHdr3);
+            WatchNutrRow(textContent1_1, textContent2_1, textContent3_1);
+            WatchNutrRow(textContent1_2, textContent2_2, textContent3_2);
+            WatchNutrRow(textContent1_3, textContent2_3, textContent3_3);
+            WatchNutrRow(textContent1_4, textContent2_4, textContent3_4);
+            WatchNutrRow(textContent1_5, textContent2_5, textContent3_5);
+            WatchNutrRow(textContent1_6, textContent2_6, textContent3_6);
+            WatchNutrRow(textContent1_7, textContent2_7, textContent3_7);
+            WatchNutrRow(textContent1_8, textContent2_8, textContent3_8);
+            WatchNutrRow(textContent1_9, textContent2_9, textContent3_9);
+            WatchNutrRow(textContent1_10, textContent2_10, textContent3_10);
+            WatchNutrRow(textContent1_11, textContent2_11, textContent3_11);
+            WatchNutrRow(textContent1_12, textContent2_12, textContent3_12);
+            WatchNutrRow(textContent1_13, textContent2_13, textContent3_13);
+            WatchNutrRow(textContent1_14, textContent2_14, textContent3_14);
+            WatchNutrRow(textContent1_15, textContent2_15, textContent3_15);
+            WatchNutrRow(textContent1_16, textContent2_16, textContent3_16);
+            WatchNutrRow(textContent1_17, textContent2_17, textContent3_17);
+        }
+
+        /// <summary>
+        /// Hooks the boxes of one row and remembers their normal text colour.
+        /// </summary>
+        private void WatchNutrRow(params Control[] columns)
+        {
+            foreach (Control column in columns)
+            {
+                // A box hooked by an earlier load is left alone; its colour may be red by now.
+                if (!m_NutrColumnColors.ContainsKey(column))
+                {
+                    m_NutrColumnColors.Add(column, column.ForeColor);
+                    column.TextChanged += NutrColumn_TextChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a column in red while saving would drop some of its text. Both sides are trimmed
+        /// because loading trims as well, so surplus spaces alone do not count as a loss.
+        /// </summary>
+        private void NutrColumn_TextChanged(object sender, EventArgs e)
+        {
+            Control column = (Control)sender;
+            bool isCut = FitNutrColumn(column.Text).Trim() != column.Text.Trim();
+
+            column.ForeColor = isCut ? Color.Red : m_NutrColumnColors[column];
+        }
         #endregion
         #endregion
     }
